The register-file save test can pass on a stale saved.txt left from an earlier run, and when nothing is saved it fails with a bare missing-file exception. The checkbox checks in the load test fail without naming the checkbox. Failures should be honest and say what went wrong.

The save test builds `file` from `Path.GetFullPath("saved.txt")`, runs the bench window, and then calls `File.ReadAllLines(file)` straight away. Nothing clears that path first. Because the name is fixed, a file written by an earlier successful run stays in the working directory. If the save button later stops writing, perhaps because the dialog answer is ignored, the test reads the old 26 lines and still passes. On a clean checkout the same fault gives only a FileNotFoundException from `ReadAllLines`. That exception points at the test's own read, not at the save that never happened.

I delete `file` before the window opens so that only this run's output can be read. `File.Delete` does nothing when the file is absent, so no existence check is needed around it. After the window closes I assert `File.Exists(file)` with a message that gives the path and says the dialog answer was probably not used. Then a missing save shows up as a clear assertion failure. The remaining checks stay as they are. The count of 26, the header, `PFD Freq:153.6` and the register lines are all still asserted.

The load test ends with two bare `Assert.True` calls on `checkbox_reg10_b09` and `checkbox_reg01_b10`. When either fails, xUnit reports only that it expected True and got False, which does not say which box failed. Both follow from values the test writes: 0x0206 has bit 9 (0x200) set, and 0x0400 has bit 10 set. I pass each assertion a message that names the register, its value, the bit and the checkbox. The conditions themselves do not change.

For example, if the save writes nothing, the present test fails with FileNotFoundException on a fresh directory, or passes on an old saved.txt. With the change it fails both times with "Saving wrote no file at …". If register 0x10 loads but its checkbox stays clear, the failure now names `checkbox_reg10_b09` and bit 9 of 0x0206.

@@ -19,12 +19,16 @@
         {
             Bench.Prepare("0x21:0x0001", "0x10:0x0206");
             string file = Path.GetFullPath("saved.txt");
+            // A file left by an earlier run must not stand in for one this run failed to write.
+            File.Delete(file);
             Bench.Window(() =>
             {
                 Bench.SetRegister(0x30, 0x00c6);
                 Bench.AnswerFileDialog(file);
                 Form.button_write_txt.PerformClick();
             });
+            Assert.True(File.Exists(file),
+                "Saving wrote no file at " + file + "; the file dialog answer was probably not used.");
             string[] lines = File.ReadAllLines(file);
             Assert.Equal(26, lines.Length);
             Assert.StartsWith("ADRF6820:", lines[0]);
@@ -62,8 +66,10 @@
                 // × (13 + 128/6144) = 1000, and the VCO is 2000.
                 Assert.Equal("76.8", Form.textBox_pfd_freq.Text);
                 Assert.Equal("2000", Form.textBox_VCO_freq.Text);
-                Assert.True(Form.checkbox_reg10_b09.Checked);
-                Assert.True(Form.checkbox_reg01_b10.Checked);
+                Assert.True(Form.checkbox_reg10_b09.Checked,
+                    "Register 0x10 = 0x0206 has bit 9 set, so checkbox_reg10_b09 should be checked after loading.");
+                Assert.True(Form.checkbox_reg01_b10.Checked,
+                    "Register 0x01 = 0x0400 has bit 10 set, so checkbox_reg01_b10 should be checked after loading.");
             });
         }
     }
